When the barcode settings page misbehaves, the server gives no clue why. An operator without a saved row silently gets fixed defaults, a price that is switched on but has no usable name in Bas_PriceNameSet goes unnoticed, and a save that lacks values or fails in the stored procedure leaves no trace of the operator concerned.

Please make these situations visible in the application's diagnostic output, with enough detail to tell which operator or price is affected. What the page receives, what is saved and which exceptions surface must stay exactly as they are.

This class makes several quiet decisions that matter to anyone supporting the page, and none of them leaves a record. When no settings row comes back, it fills in digit 4, precision 1 and uid 0 and returns. When names are loaded from Bas_PriceNameSet, it copies whatever rows exist into a lookup. When saving, it replaces a null digit with 4 and a null precision with 1 and calls GP_SaveOperatorConfig. Each of these is reasonable behaviour, so I want to report it, not alter it.

The price names are the most awkward case. The list of prices is driven by the LimitSetting flags, while the display names come from the table, and nothing compares the two. If a flag is on and the table lacks the matching FiledName, the entry is probably built without a usable name, or the lookup fails, depending on how the hash object treats an absent key. Either way the real cause is a gap in table data, and that is exactly what a log line should say.

For output I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and can be redirected or silenced through the usual diagnostics configuration. I prefer it to the static Trace class because the page base class may well have a member called Trace, and because a named source can be filtered separately. Its default level is Information, so warnings and errors pass as well. Its calls depend on the TRACE symbol, which is probably defined for this project but is worth checking in the release build.

To detect name gaps I keep a plain dictionary of loaded names beside the existing lookup. I could query priceNames itself, but I don't want a diagnostic to rely on what its indexer does with an absent key, since an exception there would change the page. The dictionary ignores case, so a row that differs only in casing is not reported as missing. The price of that choice is that a casing mismatch stays silent if the hash object turns out to be case-sensitive.

The check runs after the rows are loaded and before any price entry is built. That order is deliberate: if reading an absent name or id does throw further on, the explanation has already been written. It covers the ten sale prices plus retail, top and low, each paired with its own flag. A price whose flag is off produces nothing, because an unused name is no problem and would only add noise on every load.

Take the row presaleprice1, Price A, 3 with the first sale price enabled. Today the lookup receives the name and the id and nothing is logged; afterwards the lookup is the same, the dictionary also holds Price A, and there is still no warning. Now suppose that row is absent. Today that passes without a word, whereas the new check writes that presaleprice1 is enabled but has no row. If the row exists with a null or blank SetName, the text becomes an empty or whitespace string, and the warning speaks of a blank SetName instead.

The fallback for an operator without a row is an ordinary state, most likely a first visit, so I record it as information and not as a warning. For operator 7 with no row, the method returns the same defaults as before, and the message names operator 7. That is enough to tell a missing row apart from a row that happens to hold similar values.

On saving, I collect which of price, digit and precision arrive as null. A request with digit null and precision 2 sends 4 and 2 to the procedure both now and later; the difference is one warning that names digit and the operator. I leave the submitted values themselves out of the messages, since they are client input and the field names already answer the question. A null uid is not listed, because it is passed through without any default.

For a failing procedure I wrap only the ExecuteNonQueryProcedure call, write an error with the operator id and the full exception, and rethrow with a bare throw. The caller therefore gets the same exception object, and the context is still disposed by the surrounding block. Swallowing the failure or wrapping it in another type would change what the client sees, which is not wanted here.

A test should attach a listener to the source named BarCodeSetting and pin down four things: one information event for an operator without a row, one warning for an enabled price with no row or a blank name and none for a disabled one, one warning listing exactly the null fields on save, and one error followed by the original exception when the procedure fails. It should also confirm that the returned settings, the price list and the procedure parameters match what they are today.

@@ -11,6 +11,8 @@
 using Galbenia.Web.Script;
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
 
@@ -18,6 +20,9 @@
 {
     public class BarCodeSetting : Page
     {
+        // Diagnostics only: nothing written here affects the page or the saved settings.
+        private static readonly TraceSource SettingTrace = new TraceSource("BarCodeSetting", SourceLevels.Information);
+
         /// <summary>
         /// Only the session operator's settings are read. The fetched associate value is not placed
         /// in the context. true is passed as the default when reading the
@@ -61,6 +66,7 @@
                     result["digit"] = 4;
                     result["precision"] = 1;
                     result["uid"] = 0;
+                    SettingTrace.TraceEvent(TraceEventType.Information, 0, "No barcode settings row for operator {0}; defaults are used.", eid);
                 }
                 return result;
             }
@@ -90,6 +96,9 @@
             // the row id. For example, the row (presaleprice1, Price A, 3) gives
             // priceNames["presaleprice1"] = "Price A" and priceNames["presaleprice1value"] = 3.
             IHashObject priceNames = new HashObject();
+            // The same names again, used only to report gaps. Case is ignored, so a row that
+            // differs only in casing is not reported as missing.
+            var loadedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var priceNameData = db.QueryDataTable("SELECT FiledName,SetName,id FROM dbo.Bas_PriceNameSet");
@@ -102,8 +111,24 @@
 
                     priceNames[value] = text;
                     priceNames[value + "value"] = Convert.ToInt32(priceNameData.Rows[i][2]);
-                }
-            }
+                    loadedNames[value] = text;
+                }
+            }
+
+            // Reported before the entries are built, so the cause is on record if building fails.
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE1, "presaleprice1", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE2, "presaleprice2", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE3, "presaleprice3", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE4, "presaleprice4", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE5, "presaleprice5", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE6, "presaleprice6", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE7, "presaleprice7", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE8, "presaleprice8", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE9, "presaleprice9", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_SALEPRICE10, "presaleprice10", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_RETAILPRICE, "retailprice", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_TOPSALEPRICE, "topsaleprice", loadedNames);
+            TracePriceNameGap(LimitSetting.LIMIT_DEFAULT_LOWSALEPRICE, "lowsaleprice", loadedNames);
 
             #region presaleprice1
             // Each block below repeats this pattern, and its "value" key suffix must match the one
@@ -254,6 +279,19 @@
 
             // Holds only the no-price entry when every LimitSetting flag is false.
             return dataSource;
+        }
+
+        /// <summary>
+        /// Warns when an enabled price has no row, or only a blank SetName, in Bas_PriceNameSet.
+        /// </summary>
+        private static void TracePriceNameGap(bool enabled, string field, Dictionary<string, string> loadedNames)
+        {
+            string name;
+            bool found = loadedNames.TryGetValue(field, out name);
+            if (enabled && (!found || name.Trim().Length == 0))
+            {
+                SettingTrace.TraceEvent(TraceEventType.Warning, 0, "Price {0} is enabled but has {1} in Bas_PriceNameSet.", field, found ? "a blank SetName" : "no row");
+            }
         }
 
         /// <summary>
@@ -273,7 +311,30 @@
                 plist.Add("@Digit", data["digit"] ?? 4);
                 plist.Add("@Precision", data["precision"] ?? 1);
                 plist.Add("@uid", data["uid"]);
-                db.ExecuteNonQueryProcedure("GP_SaveOperatorConfig", plist);
+
+                // Only field names are written, not the values the client sent.
+                var defaulted = new List<string>();
+                foreach (string field in new string[] { "price", "digit", "precision" })
+                {
+                    if (data[field] == null)
+                    {
+                        defaulted.Add(field);
+                    }
+                }
+                if (defaulted.Count > 0)
+                {
+                    SettingTrace.TraceEvent(TraceEventType.Warning, 0, "Barcode settings of operator {0} arrived without {1}; defaults are sent.", SessionManager.EID, string.Join(", ", defaulted.ToArray()));
+                }
+
+                try
+                {
+                    db.ExecuteNonQueryProcedure("GP_SaveOperatorConfig", plist);
+                }
+                catch (Exception ex)
+                {
+                    SettingTrace.TraceEvent(TraceEventType.Error, 0, "GP_SaveOperatorConfig failed for operator {0}: {1}", SessionManager.EID, ex);
+                    throw;
+                }
             }
         }
     }
